The Facebook callbacks each spell out for themselves how to judge an answer. The test for a usable reply, the "could not load" warning, the JSON parsing and the success-or-failure logging are repeated from callback to callback, and the like check even writes the usable-reply test the other way round. Anyone changing how we treat a bad answer must find every copy and keep them in step. We want each of these rules stated once and shared. Nothing observable should change: same log texts and levels, same early returns, and the like check stays silent when it fails.

I start with the three callbacks that load something: user, friends and scores. Each opens with the same condition, response.Error != null || response.Text == null, then logs a warning that differs only in one word, then returns. The user and friends callbacks go on to deserialize response.Text and cast it to a Dictionary<string, object> with an identical expression. None of this is wrong today, but what counts as a usable answer is a single rule written out three times.

PageLikedCallback holds a fourth copy, turned around: response.Error == null && response.Text != null. By De Morgan that is exactly the negation of the other form, so all four agree. A reader has to work that out, though, and someone who adjusts one form could easily miss the other. It also repeats the deserialize-and-cast expression a third time.

SentScoreCallback and GeneralFacebookCallback form a second family. Both ask only whether response.Error is null, log a warning with the error if it is not, and otherwise log response.Text at normal level. Their bodies have the same shape and differ only in two phrases. They do not care whether Text is null, so they must not be folded into the usable-answer rule, or an empty but successful reply would start to be logged as a failure.

So I want four small private helpers. HasText states the usable-answer rule. CheckLoaded uses HasText and adds the warning, taking the word that names what was being loaded. ParseObject does the deserialize and cast. LogOutcome covers the two callbacks that only report. All of them depend on nothing but their arguments, so they can be static, and they fit just after PageLikedCallback, where the callbacks end and the API calls begin.

I keep HasText and CheckLoaded apart on purpose. The like check sets gotPageLikedCallback to true and pageLiked to false before it looks at the answer, and on a failed answer it simply leaves those values without logging. If it went through CheckLoaded it would gain a warning that does not exist today. With the plain predicate it stays silent, and the rule itself is still written in one place only.

A tempting shortcut is one helper that checks, logs, parses and returns the dictionary or null, with callers returning on null. I decide against it because it merges two different cases. Today, if the text parses to something other than an object, the cast gives null and the user callback fails on me["name"]. With the merged helper it would return quietly without any warning. Hiding a malformed reply may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. ParseObject therefore returns whatever the cast gives, null included.

Take a user answer with Error "timeout" and Text null. The present condition is true on its first half, the warning reads "FacebookManager: could not load the user: timeout", and the callback returns before _user is assigned. Under the new lines HasText gives false at its first operand, CheckLoaded builds the same string from "user" and "timeout" and returns false, and the callback returns at the same point. If Error and Text are both null, both versions log the same text with nothing after the final colon and space.

For the like check, take Error null and Text {"data":[{"id":"1"}]}. The present lines parse it, find one entry under data, and set pageLiked to true. The new lines pass HasText, get the same dictionary from ParseObject, and reach the same count test, so pageLiked is true again. With {"data":[]} the list has no entries and pageLiked ends up false in both. With Error "timeout" the block is skipped in both, pageLiked stays false and nothing is logged.

For the reporting pair, a score answer with Error null and Text "true" logs "FacebookManager: score sent: true" at normal level today. LogOutcome receives "the score was not sent" and "score sent" and puts the shared prefix and the colon around the phrase, giving the same line. A general request with Error "denied" gives the warning "FacebookManager: request failed: denied" either way. The phrases are passed whole instead of being derived from each other, because they do not follow one pattern.

The early return in the user callback matters beyond this class. The title screen looks at whether User is null when it decides to show its daily button, so a failed load must still leave _user untouched. Keeping the check and the return ahead of the parsing preserves that. The friends callback likewise still returns before either of its lists is replaced, so an answer that fails the check does not wipe friends that were loaded earlier.

I leave the remaining differences between the callbacks alone. The like check tolerates a result that is null or lacks data, and that tolerance stays in its own lines rather than moving into ParseObject, where it would suggest that every caller shares it. No public member changes, so callers have nothing to adapt to. The one technical difference is an extra method call beneath each warning, which would appear in a stack trace attached to the log and nowhere else.

A test should pin the behaviour rather than the helpers. For each loading callback, an answer with an error and an answer with null text should each produce exactly one warning with the existing wording and leave the state as it was. For the like check, an error should leave pageLiked false with no log at all, and a data list with one entry should make it true. For the reporting pair, a null error with null text must still count as success. Since the callbacks are private, such tests probably need a stubbed answer from the SDK, which I would still have to check.

@@ -282,13 +282,12 @@
     /// </param>
     private void MeLoadedCallback(FBResult response)
     {
-        if (response.Error != null || response.Text == null)
-        {
-            Debug.LogWarning("FacebookManager: could not load the user: " + response.Error);
+        if (!CheckLoaded(response, "user"))
+        {
             return;
         }
 
-        Dictionary<string, object> me = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+        Dictionary<string, object> me = ParseObject(response);
         _user = new FBFriend(me["name"] as string, me["id"] as string);
         SocialInfoManager.GetInstance().FacebookInfo.FacebookID = _user.id;
 
@@ -316,13 +315,12 @@
     /// </param>
     private void FriendsLoadedCallback(FBResult response)
     {
-        if (response.Error != null || response.Text == null)
-        {
-            Debug.LogWarning("FacebookManager: could not load the friends: " + response.Error);
+        if (!CheckLoaded(response, "friends"))
+        {
             return;
         }
 
-        Dictionary<string, object> result = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+        Dictionary<string, object> result = ParseObject(response);
         friends = new List<FBFriend>();
         friendsWithInstall = new List<FBFriend>();
         foreach (object entry in (List<object>)result["data"])
@@ -351,9 +349,8 @@
     /// </param>
     private void ScoresLoadedCallback(FBResult response)
     {
-        if (response.Error != null || response.Text == null)
-        {
-            Debug.LogWarning("FacebookManager: could not load the scores: " + response.Error);
+        if (!CheckLoaded(response, "scores"))
+        {
             return;
         }
 
@@ -376,14 +373,7 @@
     /// </param>
     private void SentScoreCallback(FBResult response)
     {
-        if (response.Error != null)
-        {
-            Debug.LogWarning("FacebookManager: the score was not sent: " + response.Error);
-        }
-        else
-        {
-            Debug.Log("FacebookManager: score sent: " + response.Text);
-        }
+        LogOutcome(response, "the score was not sent", "score sent");
     }
     
     /// <summary>
@@ -425,14 +415,7 @@
     /// </param>
     private void GeneralFacebookCallback(FBResult response)
     {
-        if (response.Error != null)
-        {
-            Debug.LogWarning("FacebookManager: request failed: " + response.Error);
-        }
-        else
-        {
-            Debug.Log("FacebookManager: request answered: " + response.Text);
-        }
+        LogOutcome(response, "request failed", "request answered");
     }
     
     /// <summary>
@@ -458,11 +441,55 @@
     {
         gotPageLikedCallback = true;
         pageLiked = false;
-        if (response.Error == null && response.Text != null)
-        {
-            Dictionary<string, object> result = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+        if (HasText(response))
+        {
+            Dictionary<string, object> result = ParseObject(response);
             List<object> likes = result != null && result.ContainsKey("data") ? result["data"] as List<object> : null;
             pageLiked = likes != null && likes.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Did Facebook answer without an error and with a text to read?
+    /// </summary>
+    private static bool HasText(FBResult response)
+    {
+        return response.Error == null && response.Text != null;
+    }
+
+    /// <summary>
+    /// Like HasText, but also logs a warning that names what could not be loaded.
+    /// </summary>
+    private static bool CheckLoaded(FBResult response, string what)
+    {
+        if (HasText(response))
+        {
+            return true;
+        }
+        Debug.LogWarning("FacebookManager: could not load the " + what + ": " + response.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the answer's text as a JSON object; null if the text holds anything else.
+    /// </summary>
+    private static Dictionary<string, object> ParseObject(FBResult response)
+    {
+        return Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Logs how a request ended, for callbacks that have nothing else to do with the answer.
+    /// </summary>
+    private static void LogOutcome(FBResult response, string failure, string success)
+    {
+        if (response.Error != null)
+        {
+            Debug.LogWarning("FacebookManager: " + failure + ": " + response.Error);
+        }
+        else
+        {
+            Debug.Log("FacebookManager: " + success + ": " + response.Text);
         }
     }
 
